Folder and session totals always include every file, even ones the receiver rejected or someone canceled. A session whose remaining files all arrive therefore never shows its downloaded bytes reaching its size, and a progress display built on those totals stalls short of the end.

Callers should be able to ask for totals that leave out canceled and rejected files, both when a session tree is first built and whenever sizes are refreshed. Size and downloaded bytes must leave out the same files. Each file keeps its own figures, and callers that ask for nothing special get today's totals.

Folder sizes come from one place. ApplyChildSizes overwrites a node's Downloaded and Size with the sums over all of its Children, and RefreshNodeSizes runs it across the tree. RefreshSessionSizes and BuildSessionRoot both finish by calling RefreshNodeSizes. Nothing on that route looks at the state of a child, so a file nobody will ever receive weighs as much as one still on its way.

That is a fair answer to how big the session is, but a poor one to how far along it is. A canceled or rejected file keeps its full Size and probably stops gaining Downloaded bytes, so the root's two numbers can stay apart indefinitely. Anyone showing a percentage from the root would have to walk the tree again and redo the sums, which is exactly the work this code exists to do.

Take a folder holding file A with Size 100 and state Success, file B with Size 300, Downloaded 50 and state Canceled, and file C with Size 100, Downloaded 0 and state Rejected. RefreshSessionSizes first marks completed leaves as fully downloaded, so A counts 100. The folder then gets Downloaded 150 and Size 500, or thirty percent, although nothing more is coming. With the two stopped files left out, the same folder gets 100 and 100.

I do not want to change the existing totals for everyone. Some callers probably show the full size of what was offered, and for them 500 is correct. So this has to be a choice made by the caller, with the present behaviour as the answer when no choice is made. The calls without an argument stay and forward the all-files choice.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a place that passes the method itself as a delegate would stop matching, and already compiled users of the public refresh methods would need rebuilding. Overloads cost a few short forwarding methods and avoid both questions.

For the choice itself I use a small enum, SessionSizeScope, instead of a boolean. A bare true at the end of a refresh call says nothing to a reader, while ExcludeCanceledAndRejected states the rule at the call site. I also considered a predicate, which would be more flexible, but then every caller could invent its own idea of a stopped file and two displays of one session could disagree.

Which states to leave out needs some care. Canceled and Rejected both mean that somebody decided the file is not wanted. Fail is different: the bytes were wanted and did not arrive, so hiding them would make a broken session look finished. None, Pending, Paused and InProgress all stay in as well, because none of them says that the file has been given up.

The rule applies only to leaves, using the existing IsLeaf test. A folder always counts with whatever total it has just been given. If I judged folders by their own State, a folder marked Rejected could take a successfully received file out of its parent's sum. Judging only the leaves means each file is decided once, by its own state, and the result travels upward through the folder sums.

This relies on children being totalled before their parents, and the present sums already depend on that order for nested folders. A folder whose files are all canceled therefore ends at 0 and 0, and adds nothing to its parent. The same can happen to the root when every file is stopped, so a caller that divides Downloaded by Size has to allow for a zero total. I leave that to the caller, since zero is the true answer here.

Downloaded and Size must be filtered by the same rule. Dropping only the Size of B and C in the example would give 150 downloaded out of 100, which is worse than the present figures. To rule that out, ApplyChildSizes picks the counted children once and takes both sums from that one selection. The bytes B received before it was canceled disappear from the folder's progress together with its size.

The leaves themselves are not written by this step, because the refresh skips them, so B keeps its 300 and 50 for any row that shows the single file. It also makes the choice reversible: refreshing the same tree over all files afterwards brings the folder back to 150 and 500. The other side of this is that the choice is not remembered. A later refresh without it restores the full totals, and the description of the choice should say so.

BuildSessionRoot needs the choice too, not only the refresh calls. A tree built from a transfer that has already been running probably contains canceled and rejected files from the start, and the caller would otherwise need a second refresh straight after building. The comment there says Append already refreshes sizes and that the refresh is repeated once full paths are set. That last refresh is the right one to carry the choice, because it settles the totals the caller receives.

Append itself I leave alone. It probably refreshes over all files, which does no harm during building because the final pass overwrites every folder. Code that appends to a live tree later and wants the narrower totals should refresh again afterwards. It is worth checking whether any such caller exists before it adopts the new choice, but nothing that uses today's calls is affected. Path handling such as UnixCombinePath, which the tree-building code uses to set each child's FullPath, plays no part in this.

The tests should pin the three-file folder both ways: 150 of 500 by default and 100 of 100 with stopped files left out, with B still at 50 of 300 after each. A nested case should put a received file inside a folder whose own State is Rejected and check that its bytes reach the root. I would add a Fail leaf that remains in the total, a tree of only canceled files that ends at zero, and a narrower refresh followed by a plain one that returns to the full sums.

@@ -7,6 +7,26 @@
 namespace BrareVan.DalroFen.Entities.Sessions;
 
 /// <summary>
+/// Selects which files count towards folder and session sizes.
+/// </summary>
+/// <remarks>
+/// The scope applies to a single refresh and is not remembered by the nodes, so a later refresh
+/// without a scope counts all files again.
+/// </remarks>
+public enum SessionSizeScope
+{
+    /// <summary>
+    /// Every file counts, whatever its state
+    /// </summary>
+    AllFiles,
+
+    /// <summary>
+    /// Canceled and rejected files are left out of both size and downloaded bytes
+    /// </summary>
+    ExcludeCanceledAndRejected
+}
+
+/// <summary>
 /// Search, traversal, state inference and size aggregation over session node trees.
 /// </summary>
 public static class SessionUtilities
@@ -68,6 +88,16 @@
     /// <param name="transfer">Transfer to which will build root node</param>
     /// <returns>Session node</returns>
     internal static SessionNode BuildSessionRoot(this Transfer transfer)
+        => transfer.BuildSessionRoot(SessionSizeScope.AllFiles);
+
+    /// <summary>
+    /// Builds session root node and composes all session tree files and folders,
+    /// summing only the files selected by the scope
+    /// </summary>
+    /// <param name="transfer">Transfer to which will build root node</param>
+    /// <param name="scope">Files to count in folder and root sizes</param>
+    /// <returns>Session node</returns>
+    internal static SessionNode BuildSessionRoot(this Transfer transfer, SessionSizeScope scope)
     {
         var root = new SessionNode(
             "",
@@ -82,7 +112,9 @@
         // the root also ends with summed sizes.
         root.Append(transfer, transfer.Paths);
         root.UpdateFullPath();
-        root.RefreshNodeSizes();
+
+        // This last refresh settles which files count in the returned totals.
+        root.RefreshNodeSizes(scope);
         return root;
     }
 
@@ -208,14 +240,40 @@
     public static bool IsLeaf(this SessionNode sessionNode) => sessionNode.Children.Length == 0;
 
     /// <summary>
+    /// Checks whether node is included in the size of its parent folder
+    /// </summary>
+    /// <param name="node">Node to check</param>
+    /// <param name="scope">Files to count</param>
+    /// <returns>True if node counts, otherwise false</returns>
+    private static bool CountsTowardsSize(this SessionNode node, SessionSizeScope scope)
+    {
+        // Folders always count: their own totals already leave out the files that do not.
+        if (scope == SessionSizeScope.AllFiles || !node.IsLeaf())
+        {
+            return true;
+        }
+
+        // Failed files still count, as their bytes were wanted but did not arrive.
+        return node.State is not (SessionNodeStatus.Canceled or SessionNodeStatus.Rejected);
+    }
+
+    /// <summary>
     /// Refreshes session data sizes
     /// </summary>
     /// <param name="session">Session to refresh sizes</param>
     public static void RefreshSessionSizes(this Session session)
+        => session.RefreshSessionSizes(SessionSizeScope.AllFiles);
+
+    /// <summary>
+    /// Refreshes session data sizes, summing only the files selected by the scope
+    /// </summary>
+    /// <param name="session">Session to refresh sizes</param>
+    /// <param name="scope">Files to count in folder and root sizes</param>
+    public static void RefreshSessionSizes(this Session session, SessionSizeScope scope)
     {
         // Completed leaves are marked fully downloaded before folder totals are summed.
         session.Root.Visit(ApplyLeafSize, true);
-        session.Root.RefreshNodeSizes();
+        session.Root.RefreshNodeSizes(scope);
     }
 
     private static void ApplyLeafSize(SessionNode leafNode)
@@ -235,14 +293,29 @@
     /// Visits children and refreshes downloaded bytes
     /// </summary>
     /// <param name="node">Node with children to refresh sizes</param>
-    public static void RefreshNodeSizes(this SessionNode node) => node.Visit(n => n.ApplyChildSizes(), false);
-
-    private static void ApplyChildSizes(this SessionNode node)
-    {
-        // Folders are overwritten with the sum of their children; leaves are skipped by Visit, so
-        // their values are the source.
-        node.Downloaded = node.Children.Sum(c => c.Downloaded);
-        node.Size = node.Children.Sum(c => c.Size);
+    public static void RefreshNodeSizes(this SessionNode node)
+        => node.RefreshNodeSizes(SessionSizeScope.AllFiles);
+
+    /// <summary>
+    /// Visits children and refreshes sizes and downloaded bytes,
+    /// summing only the files selected by the scope
+    /// </summary>
+    /// <param name="node">Node with children to refresh sizes</param>
+    /// <param name="scope">Files to count in folder sizes</param>
+    public static void RefreshNodeSizes(this SessionNode node, SessionSizeScope scope)
+        => node.Visit(n => n.ApplyChildSizes(scope), false);
+
+    private static void ApplyChildSizes(this SessionNode node, SessionSizeScope scope)
+    {
+        // Folders are overwritten with the sum of their counted children; leaves are skipped by
+        // Visit, so their values are the source and survive even when they are left out.
+        var countedChildren = node.Children
+            .Where(c => c.CountsTowardsSize(scope))
+            .ToArray();
+
+        // Both sums use the same children, so downloaded bytes never cover a file that size omits.
+        node.Downloaded = countedChildren.Sum(c => c.Downloaded);
+        node.Size = countedChildren.Sum(c => c.Size);
     }
 
     internal static bool IsTerminalState(this SessionNode session)
